With withoutSeconds set, GetTimeText is meant to round a duration up so the text never promises less time than there is. That holds below one day only. From one day on the text ends in hours, and the minutes left over simply vanish: 89940 s, which is 1 day 59 minutes, reads as 1 day 0 hours. Such a duration should read as the next full hour, here 1 day 1 hour. The very largest inputs must round up properly too instead of turning negative. Texts below one day, and all texts with seconds allowed, stay as they are.

The withoutSeconds mode exists so that a duration can be shown without seconds and still not be understated: 42 s gives 1 minute, not 0. The present code does this by rounding seconds up to a multiple of SecondsPerMinute before splitting the value into days, hours, minutes and seconds. That is right only while minutes are the smaller unit in the text. The summary says the text uses the two largest units, so once days is above zero the text is days and hours, and the minutes that were so carefully rounded are dropped.

Take 89940 s. It is already a whole number of minutes, so the present rounding leaves it alone. It splits into days 1, hours 0 and minutes 59, and reads as 1 day 0 hours, almost an hour short. 86401 s goes the same way: it becomes 86460, then 1 day 0 hours. The wanted rule is to round up to the smaller unit the text will show, which is the hour from one day on and the minute below that. Under it, 89940 and 86401 both become 90000, and both read as 1 day 1 hour.

The order of the two roundings matters near the day boundary. 86399 s is less than a day, but rounded to minutes it is 86400, so its text is in days and hours. I therefore round to minutes first, and compare that result, not the raw input, with SecondsPerDay. 86400 is already a whole hour, so the second rounding leaves it alone and the text is 1 day 0 hours, as it is now. Rounding to hours after minutes also cannot overshoot, because every whole hour is a whole number of minutes.

The other edge is the top of the range. The present seconds + SecondsPerMinute - 1 is int arithmetic, and for int.MaxValue it wraps in the default unchecked context to a negative number, so all the parts come out zero or negative. Rounding to hours would widen that gap, since the next full hour after int.MaxValue no longer fits in an int at all. Doing the rounding in long and keeping the parts as long solves both: int.MaxValue rounds to 596524 hours, which is 24855 days 4 hours. Append then has to take a long amount. An int argument still converts implicitly and prints the same digits, so its other uses need nothing.

I considered adding one to hours inside the days case whenever minutes are left over. That is shorter, but it can yield 24 hours: 172740 s, or 1 day 23 hours 59 minutes, would read as 1 day 24 hours. Rounding the total before the split lets the carry happen by itself, and the same input becomes 172800 and reads as 2 days 0 hours. Showing three units for long durations would also be exact, but it would break the two-unit form of the text.

When withoutSeconds is false the value goes into the split unrounded, so countdowns and other plain durations keep their texts and still drop what lies below the smaller unit. Most callers use the method that way; the shopping cart model is one that passes true, and it will show one hour more for totals above a day that are not whole hours once rounded up to minutes. That is the point of the change. Durations that round to less than a day get the same minute rounding as before: 3725 s becomes 3780 and reads as 1 hour 3 minutes.

The summary needs to follow, because it speaks only of rounding into minutes. It should state the rule for both ranges, and also say that without the flag the rest is dropped, since that difference between the modes is easy to miss.

Tests should pin the boundaries with withoutSeconds set: 0, 42, 3725, 86340, 86399, 86400, 86401, 89940, 90000, 172740 and int.MaxValue. A second group should run 89940 and 86401 with the flag off and expect 1 day 0 hours, so that the rounding never leaks into the plain mode.

@@ -43,21 +43,20 @@
 	/// <summary>
 	/// A duration in its two largest units from the largest that is not zero: 90061 s gives
 	/// 1 day 1 hour, 3725 s 1 hour 2 minutes, 125 s 2 minutes 5 seconds, 42 s 42 seconds. With
-	/// withoutSeconds the seconds are rounded up into minutes and never shown (42 s gives 1 minute).
+	/// withoutSeconds no seconds are shown and the duration is rounded up to the smaller unit of its
+	/// text, so the text never falls short of it: 42 s gives 1 minute, 3725 s 1 hour 3 minutes and
+	/// 89940 s 1 day 1 hour. Without the flag whatever lies below the smaller unit is dropped.
 	/// A negative duration reads as 0.
 	/// </summary>
 	public static string GetTimeText(int seconds, bool withoutSeconds = false)
 	{
 		if (seconds < 0) seconds = 0;
-		if (withoutSeconds)
-		{
-			seconds = (seconds + SecondsPerMinute - 1) / SecondsPerMinute * SecondsPerMinute;
-		}
+		long total = withoutSeconds ? RoundUpToShownUnit(seconds) : seconds;
 
-		int days = seconds / SecondsPerDay;
-		int hours = seconds % SecondsPerDay / SecondsPerHour;
-		int minutes = seconds % SecondsPerHour / SecondsPerMinute;
-		int secs = seconds % SecondsPerMinute;
+		long days = total / SecondsPerDay;
+		long hours = total % SecondsPerDay / SecondsPerHour;
+		long minutes = total % SecondsPerHour / SecondsPerMinute;
+		long secs = total % SecondsPerMinute;
 
 		StringBuilder text = new StringBuilder();
 		if (days > 0)
@@ -83,6 +82,23 @@
 	}
 
 	/// <summary>
+	/// seconds rounded up to the smaller unit of a text without seconds: whole hours from one day
+	/// on, whole minutes below that. A long, because the next full hour can lie beyond int.
+	/// </summary>
+	private static long RoundUpToShownUnit(int seconds)
+	{
+		// Minutes first: 86399 s becomes a full day and is then shown in days and hours.
+		long wholeMinutes = RoundUp(seconds, SecondsPerMinute);
+		if (wholeMinutes < SecondsPerDay) return wholeMinutes;
+		return RoundUp(wholeMinutes, SecondsPerHour);
+	}
+
+	private static long RoundUp(long seconds, int unitSeconds)
+	{
+		return (seconds + unitSeconds - 1) / unitSeconds * unitSeconds;
+	}
+
+	/// <summary>
 	/// How long ago, in the largest whole unit: 3 days ago, 5 hours ago, 12 minutes ago. Anything
 	/// under two minutes reads as 1 minute ago.
 	/// </summary>
@@ -105,7 +121,7 @@
 		return text.ToString();
 	}
 
-	private static void Append(StringBuilder text, int amount, string unitKey)
+	private static void Append(StringBuilder text, long amount, string unitKey)
 	{
 		text.Append(amount);
 		text.Append(Localization.Get(unitKey));
